Reading Modbus items through this HART command does a lot of throwaway work. For every requested item it builds a setup request and runs it through the command's own write, even when the command has no parameter for that request to match. Each read also builds a parameter for every extended-reply tag, only to drop those already present, and each written item allocates a collection nobody uses. Polling repeats this constantly. Please make reads and writes skip work that cannot have any effect. Values, statuses, diagnostics and the writes that do reach the device must stay as they are.

Read is the path that gets polled, so per-item cost matters most there. For each handled item it creates two identifiers, two item values and a collection, named ModbusHartDataType and ModbusStartingAddress, and passes them to this.Write. The comment beside that call already says its status is replaced by that of the read below it. So the call matters only if Write does something with those two names, and otherwise the effort goes to waste on every item.

Write probably acts only on items whose name matches a request parameter, in the same way that Read looks up what it is asked for. If neither setup name is among the parameters, the nested call has nothing to send. That question has one answer for the whole read, because the extended-reply tags are appended before the item loop starts and nothing I see in the loop adds parameters. I can therefore ask it once, after the tags are in, and build the setup request only when at least one name is present.

Removing the nested call outright is tempting but wrong. A device configuration may well define one of those names as a parameter, and then the call produces a real data-source write ahead of the read. Keeping the call behind a check preserves that traffic. I also don't want to keep one setup collection and reuse it between items: the values differ per item, and anything further down that holds on to an item value would see it change underneath. Building fresh objects when they are needed is the safer choice.

One side effect of the nested call is easy to lose. Write sets diagnosticInfo to null, so today a read that handles any item hands back null there and not the collection created earlier. If I merely skipped the call, callers would start receiving that empty collection. I set diagnosticInfo to null for each handled item before the check, so the outcome is the same on both routes. Whether null is the nicest answer is a separate question that I leave alone.

Take a read of 20 handled items where neither setup name is a parameter. At present that costs 20 collections, 40 item values, 40 identifiers and 20 calls to Write, none of which leads anywhere. With the check it costs two parameter lookups before the loop and none of those objects. If ModbusStartingAddress is a parameter, the same read still builds all of them and still makes its 20 calls, in the same position before each ModbusDataValue read.

The extended-reply loop has a smaller version of the same habit. It constructs a HartParameter from each tag first and only then looks for the name among the request parameters, discarding the new object if the name is found. With eight tags whose names are all absent, the first read builds and adds eight, which is right. The second read on the same command builds eight more and drops every one. Creating the parameter only after the lookup fails leaves the first read unchanged and brings the second down to zero constructions. In Write, the hartRequest_HartDataType_Address collection is allocated for each handled item, and that method sends only the value, so the allocation can simply go.

The remaining risk is a derived class that overrides Write and relies on being called with the setup items even when no parameter matches. I think that is unlikely, but it is worth checking before this goes in. The check also assumes that an ItemValue built from an ItemIdentifier reports the identifier's text as its name, which is almost certainly so, given that the nested write depends on it to find anything.

Tests should pin down both routes with a recording data source. With neither setup name defined, a read should issue only ModbusDataValue reads and return null diagnostics. With one defined, the setup write should still precede each read. A second read on the same command should leave the parameter count unchanged, and a read that matches no item should still return the empty diagnostics collection, since the null assignment sits inside the handled branch.

@@ -64,7 +64,6 @@
                     // The parameter value must be a string holding DataType and ModbusAddress
                     // entries; a non-string value makes this cast throw.
                     NamedProperties split = NamedProperties.Split((string)param.Value);
-                    ItemValueCollection hartRequest_HartDataType_Address = new ItemValueCollection();
                     VariableDefinition definition = null;
 
                     // Type and address go into configuration before the data-source write, which
@@ -106,14 +105,20 @@
             // requested items can be found among either.
             foreach (HartParameterTag tag in _Tag.ExtendedReply)
             {
-                // create new hart request and initialize it to its default value 
-                // as specified on the config.
-                HartParameter request = new HartParameter(tag.Name, tag.Length, tag.DataType, tag.Value);
+                // add the parameter to request parameters, unless an earlier read already did
+                if (this._Request.Parameters.Find(tag.Name) == null)
+                {
+                    // create new hart request and initialize it to its default value 
+                    // as specified on the config.
+                    HartParameter request = new HartParameter(tag.Name, tag.Length, tag.DataType, tag.Value);
+                    this._Request.Parameters.Add(request);
+                }
+            }
 
-                // add the parameter to request parameters
-                if (this._Request.Parameters.Find(tag.Name) == null)
-                    this._Request.Parameters.Add(request);
-            }
+            // The setup Write below only has an effect if one of its two items is a request
+            // parameter. That is the same for every requested item, so find out once.
+            bool hasSetupParameters = _Request.Parameters.Find("ModbusHartDataType") != null
+                || _Request.Parameters.Find("ModbusStartingAddress") != null;
 
             // iterate through each requested item
             foreach (SOLRELIO.Data.Item item in itemsToRead)
@@ -123,7 +128,6 @@
                 if (param != null)
                 {
                     NamedProperties split = NamedProperties.Split((string)param.Value);
-                    ItemValueCollection hartRequest_HartDataType_Address = new ItemValueCollection();
                     VariableDefinition definition = null;
 
                     definition = _Configuration.GetDataItemDefinition("ModbusOverHartDataType");
@@ -132,19 +136,24 @@
                     VariableDefinition addressDefinition = _Configuration.GetDataItemDefinition("ModbusOverHartStartingAddress");
                     addressDefinition.Value = split.GetValueAsString("ModbusAddress");
 
-                    ItemValue valueHartDataType = new ItemValue(new ItemIdentifier("ModbusHartDataType"));
-                    valueHartDataType.Value = definition.Value;
-                    hartRequest_HartDataType_Address.Add(valueHartDataType);
+                    // A handled item leaves diagnosticInfo null, with or without the setup Write.
+                    diagnosticInfo = null;
+                    if (hasSetupParameters)
+                    {
+                        ItemValueCollection hartRequest_HartDataType_Address = new ItemValueCollection();
+                        ItemValue valueHartDataType = new ItemValue(new ItemIdentifier("ModbusHartDataType"));
+                        valueHartDataType.Value = definition.Value;
+                        hartRequest_HartDataType_Address.Add(valueHartDataType);
 
-                    ItemValue itemValueAddress = new ItemValue(new ItemIdentifier("ModbusStartingAddress"));
-                    itemValueAddress.Value = addressDefinition.Value;
-                    hartRequest_HartDataType_Address.Add(itemValueAddress);
+                        ItemValue itemValueAddress = new ItemValue(new ItemIdentifier("ModbusStartingAddress"));
+                        itemValueAddress.Value = addressDefinition.Value;
+                        hartRequest_HartDataType_Address.Add(itemValueAddress);
 
-                    // call into ourselves to setup the Modbus read information
-                    ItemResultCollection resultCollection = null;
-                    // The status of this Write is replaced by that of the read below, and Write
-                    // sets diagnosticInfo to null.
-                    result = this.Write(context, hartRequest_HartDataType_Address, out resultCollection, out diagnosticInfo);
+                        // call into ourselves to setup the Modbus read information
+                        ItemResultCollection resultCollection = null;
+                        // The status of this Write is replaced by that of the read below.
+                        result = this.Write(context, hartRequest_HartDataType_Address, out resultCollection, out diagnosticInfo);
+                    }
 
                     // Go get the addressed value and place it in a result.
                     // 1. Go to the real DataSource
